The configuration repository takes more state and more steps than its small job needs. The database context sits in a class field that every call overwrites, so the field holds a disposed context between calls and is only safe while nobody overlaps. The update text is matched to its values by position, the flag comparison is spelled out as true or false, and the read result passes through a placeholder variable. Make each method self-contained and direct to read. SQL text, returned values, the null result for no row and exceptions must stay as they are.

The thing that bothers me most here is the `_db` field. Alterar, DesabilitarUtilizarNumeroNfceInicial and ObterConfiguracao each write `using (_db = new FbAdoNFCEContext())`, so the field never carries anything useful from one call to the next. Its own comment admits as much: after a call it points at a disposed context, and no method relies on the earlier value. A field that needs a warning not to use it is really a local variable in the wrong place.

There is a quieter cost as well. A using statement disposes the object its expression produced, but the calls in the body go through the field. Suppose two calls overlap on one instance: the first creates context A, the second creates context B before the first reaches its command. The first then runs its command on B, and B may be disposed by the second call at any moment. With a local in each method, the first call can only ever reach A and the second only B.

I don't want to overstate that risk. The class is bound in Ninject with a plain `Bind<INfceConfiguracaoInicialRepository>().To<NfceConfiguracaoInicialRepository>()` and no scope, so each resolution normally gets its own instance, and an overlap needs something to hold on to one instance and share it. That probably does not happen today. The stronger argument is readability: the lifetime of the context should be visible in the method that owns it, with no comment needed to explain it away.

The same habit of saying simple things the long way shows up in the rest of the class, so I treat it as one cleanup. Alterar fills `string.Format` placeholders {0} to {3} from four arguments further down, which makes the reader count positions to see which value lands in which column. DesabilitarUtilizarNumeroNfceInicial already uses an interpolated string, so the class has a house style for this and Alterar is simply behind it. I put each column next to its value, split over several joined strings so that no line gets very long.

The text that reaches the database has to come out character for character the same, including the single space before where and the trailing space. With Serie 1, NumeroInicial 500, the flag true and id 1, the present code builds "update configuracao_inicial set serie = 1, numero_nfce_inicial = 500, utilizar_numero_nfce_inicial = 1 where configuracao_inicial_id = 1 ". The joined pieces give exactly that string. Interpolation formats numbers with the current culture just as `string.Format` does here, so no value changes shape. The conditional for the flag needs parentheses inside the braces, because a bare colon there would start a format specifier.

In ObterConfiguracao the variable `item` starts as null, is filled inside the `if`, and is returned after the using block. That forces the reader to follow it through three places to learn that an empty result means null. I prefer to return null straight away when `dr.Read()` is false and otherwise return the filled object. Returning from inside a using block is safe: the return value is fully built first, the context is disposed next, and only then does the caller get it. The object holds parsed numbers and a bool, so nothing in it depends on the open reader.

The object initializer assigns in the order it is written, and I keep the order id, serie, starting number, flag. That matters if more than one column is bad, because the first failing parse decides which exception appears. I also keep `int.Parse` and `long.Parse` over `ToString()`. `Convert.ToInt32` on the raw value looks neater, but for a NULL column it throws InvalidCastException where today's code throws FormatException, and the existing comment documents the latter. That swap would change behaviour, so I leave it out.

The `== 1 ? true : false` on the flag adds nothing, since the comparison is already a bool. A row with 1, 2, 500 and 1 gives id 1, Serie 2, NumeroInicial 500 and the flag true, both now and afterwards. If the flag column holds 0, or an unexpected 2, the comparison is false and so is the property, again in both forms.

`StrSelect` is a getter with nested braces around a single constant text. An expression body says the same thing in two lines. It has to remain a public instance property with the same name and type, because other code may read it, and the interface may well declare it. Turning it into a const or a static member would be tempting but could break such a reader, so I stop at the shorter body.

I considered going further with using declarations, which would drop a level of nesting. They need C# 8, and I don't know that the project compiles at that level. Interpolated strings are already in use here, and they arrived in C# 6 together with expression-bodied properties, so everything I rely on is within what the project demonstrably accepts. The plain using block with a local variable stays.

Tests should pin the outcomes, probably against a scratch Firebird database since each method creates its own context. An update with 1, 500, true and id 1 should read back as the same four values, and one with the flag false should read back false. Disabling the flag should leave serie and the starting number alone. An empty table should give null, and a NULL flag should still raise FormatException. A check on overlapping calls would be timing-dependent, so I would rather rely on there being no shared context left to overlap on.

@@ -13,26 +13,10 @@
 {
     public class NfceConfiguracaoInicialRepository : INfceConfiguracaoInicialRepository
     {
-        #region Variáveis
-
-        /// <summary>
-        /// Each method's using block reassigns this field. After a call it points at a disposed
-        /// context, so no method relies on its earlier value.
-        /// </summary>
-        private FbAdoNFCEContext _db;
-
-        #endregion Variáveis
-
         #region Select
 
-        public string StrSelect
-        {
-            get
-            {
-                return
-                        "select c.configuracao_inicial_id, c.serie, c.numero_nfce_inicial, c.utilizar_numero_nfce_inicial from configuracao_inicial c ";
-            }
-        }
+        public string StrSelect =>
+            "select c.configuracao_inicial_id, c.serie, c.numero_nfce_inicial, c.utilizar_numero_nfce_inicial from configuracao_inicial c ";
 
         #endregion Select
 
@@ -43,15 +27,15 @@
             // Values are formatted straight into the SQL. For Serie 1, NumeroInicial 500, flag
             // true and id 1 this yields set serie = 1, numero_nfce_inicial = 500,
             // utilizar_numero_nfce_inicial = 1 where configuracao_inicial_id = 1.
-            var strSql = string.Format("update configuracao_inicial set serie = {0}, numero_nfce_inicial = {1}, utilizar_numero_nfce_inicial = {2} where configuracao_inicial_id = {3} ",
-                                                   nfceConfiguracaoInicial.Serie,
-                                                   nfceConfiguracaoInicial.NumeroInicial,
-                                                   nfceConfiguracaoInicial.UtilizarNumeroNfceInicial ? 1 : 0,
-                                                   nfceConfiguracaoInicial.NfceConfiguracaoInicialId);
+            var strSql = "update configuracao_inicial set " +
+                         $"serie = {nfceConfiguracaoInicial.Serie}, " +
+                         $"numero_nfce_inicial = {nfceConfiguracaoInicial.NumeroInicial}, " +
+                         $"utilizar_numero_nfce_inicial = {(nfceConfiguracaoInicial.UtilizarNumeroNfceInicial ? 1 : 0)} " +
+                         $"where configuracao_inicial_id = {nfceConfiguracaoInicial.NfceConfiguracaoInicialId} ";
 
-            using (_db = new FbAdoNFCEContext())
+            using (var db = new FbAdoNFCEContext())
             {
-                _db.ExecutaComando(strSql);
+                db.ExecutaComando(strSql);
             }
         }
 
@@ -60,9 +44,9 @@
             // Clears only the flag; serie and numero_nfce_inicial keep their values.
             var strSql = $"update configuracao_inicial set utilizar_numero_nfce_inicial = 0 where configuracao_inicial_id = {nfceConfiguracaoInicialId} ";
 
-            using (_db = new FbAdoNFCEContext())
+            using (var db = new FbAdoNFCEContext())
             {
-                _db.ExecutaComando(strSql);
+                db.ExecutaComando(strSql);
             }
         }
 
@@ -72,28 +56,27 @@
 
         public NfceConfiguracaoInicial ObterConfiguracao()
         {
-            NfceConfiguracaoInicial item = null;
-
-            using (_db = new FbAdoNFCEContext())
+            using (var db = new FbAdoNFCEContext())
             {
-                var dr = _db.ExecutaComandoComRetorno(StrSelect);
+                var dr = db.ExecutaComandoComRetorno(StrSelect);
 
                 // StrSelect has no where clause, so only the first row returned is read. When no
                 // row comes back, the method returns null.
-                if (dr.Read())
+                if (!dr.Read())
                 {
-                    item = new NfceConfiguracaoInicial();
+                    return null;
+                }
 
-                    item.NfceConfiguracaoInicialId = int.Parse(dr["configuracao_inicial_id"].ToString());
-                    item.Serie = int.Parse(dr["serie"].ToString());
-                    item.NumeroInicial = long.Parse(dr["numero_nfce_inicial"].ToString());
+                return new NfceConfiguracaoInicial
+                {
+                    NfceConfiguracaoInicialId = int.Parse(dr["configuracao_inicial_id"].ToString()),
+                    Serie = int.Parse(dr["serie"].ToString()),
+                    NumeroInicial = long.Parse(dr["numero_nfce_inicial"].ToString()),
                     // A NULL column becomes an empty string through ToString, and int.Parse then
                     // throws FormatException.
-                    item.UtilizarNumeroNfceInicial = int.Parse(dr["utilizar_numero_nfce_inicial"].ToString()) == 1 ? true : false;
-                }
+                    UtilizarNumeroNfceInicial = int.Parse(dr["utilizar_numero_nfce_inicial"].ToString()) == 1
+                };
             }
-
-            return item;
         }
 
         #endregion Obter
